A projectile that survives its enemy hits keeps one damage timer for everything it touches. When it reaches several enemies at nearly the same moment, the first contact takes the tick and the others go unhurt until the time runs out; if the contacts keep arriving in the same order, the later enemies may never be damaged at all. We want an opt-in inspector setting that makes each enemy take damage on its own schedule, at the existing tick interval. Projectiles that leave the setting off must behave as they do today, so current weapon balance is untouched.

The throttle for surviving projectiles lives in the enemy branch of Hit. When dontDestroyOnHit is set, the code looks at currentTickTime: if it is above zero, gotHit becomes false and the contact deals no damage; otherwise the timer is refilled from damageTickTime and the contact goes through. Update then takes Time.deltaTime off the timer for as long as it is zero or more.

The cause of the gap is that currentTickTime is a single float on the projectile, while the thing it throttles is a contact with a particular enemy. Nothing in the check looks at obj. The timer answers "has this projectile hurt anyone lately", when for a lingering or piercing shot the useful question is "has this projectile hurt this enemy lately".

Take the default damageTickTime of 0.15, frames of 0.02 seconds and two enemies, A and B. A is touched first with the timer at 0, so it takes damage and currentTickTime becomes 0.15. One Update later it is 0.13. B is touched now, 0.13 is above zero, gotHit is false, and B takes nothing although it has never been hit before.

It gets worse when both stay in contact. After eight such frames the timer is at about -0.01 and the next contact wins the tick. If A's contact is handled before B's each time, A wins again, refills the timer, and B is refused once more. Which enemy suffers depends on the order in which contacts arrive, and that is not something a designer can tune.

With separate timers the same sequence reads differently. A's contact finds no running timer for A, so it is let through and A gets 0.15. When B is touched at the point where A has 0.13 left, B has no timer of its own, so it is let through too and starts at 0.15. A repeated contact with A at that moment is still refused. After its eighth frame A's timer has run out and A can be hurt again, while B follows its own count.

I make this an option rather than a replacement for the shared timer. The shared limit caps the total damage of a projectile in a crowd, and existing prefabs have probably been balanced around that cap. Switching everyone over would multiply the damage of each surviving projectile by the number of enemies it touches. A new bool, tickPerEnemy, is false by default, so serialized projectiles keep the shared limit. The same goes for projectiles built in code: the weapons host adds the component with AddComponent and sets its type to New, and it gets the false default without any change there.

For storage I use a Dictionary keyed by the GameObject passed to Hit, holding the seconds left. An alternative is to store the time at which each enemy may next be hurt and compare it with Time.time, which needs no work in Update. I prefer counting down because that is how the shared timer already works, so both modes reopen at the same moment for the same interval. It also gives a natural point to forget an enemy: an entry is dropped when it reaches zero, so being in the dictionary simply means being on cooldown.

That dropping matters because a surviving projectile with no maximum lifetime could otherwise collect an entry for every enemy it ever met, including destroyed ones. A destroyed enemy's entry needs no special care. The countdown only uses the object as a key and never reads anything from it, so the entry expires after at most one interval like any other.

The countdown changes and removes entries as it goes, and a Dictionary must not be modified while it is being enumerated. I therefore copy the keys into a reusable list first and walk that list. Keeping the list as a field avoids allocating a new one every frame, and the method returns early when no enemy is on cooldown, so an idle projectile pays almost nothing.

A damageTickTime of zero deserves a thought. Today it means no throttling, because a timer refilled with 0 is not above zero and the next contact passes at once. If I stored a zero entry and treated its presence as a refusal, a second contact before the next Update would be blocked, which would quietly differ. So an entry is only stored when damageTickTime is greater than zero, and zero or negative intervals stay unthrottled in both modes.

The decision moves into a helper, TryStartDamageTick, which returns whether damage may land and starts the timer when it may. The countdown goes into CountDownDamageTicks, called from Update only when dontDestroyOnHit is set, as the present condition requires. Each helper handles the shared case first with the same comparisons as now: refusal while the timer is above zero, and subtraction while it is zero or more. Having both rules side by side seems clearer to me than branching on the mode inside Hit.

I also clear the per-enemy timers in OnEnable. If a projectile is switched off and on again, Update does not run in between, so leftover entries would still refuse enemies at the start of the next flight. I leave currentTickTime alone there, because resetting it would alter what projectiles without the option do today. The comment at the top of the file also has to change, since it credits currentTickTime alone with limiting damage.

One limit remains: the key is the object handed to Hit, not some broader notion of an enemy. If a single enemy had several separately tagged objects that each reach Hit, each would get its own timer. I expect one damageable object per enemy, but that should be checked on any larger enemy prefab before the option is enabled on a weapon meant for it.

A play mode test should pin the two modes against each other. With the option off, touching A and then B inside one interval hurts only A. With it on, both are hurt once, a second contact with either inside the interval does nothing, and each becomes vulnerable again after its own 0.15 seconds. It is also worth covering an interval of zero, where repeated contacts all land in both modes, a projectile disabled and re-enabled mid-cooldown, which should hurt A again immediately with the option on, and an enemy destroyed during its cooldown, which should cause no error when its entry expires.

@@ -4,7 +4,8 @@
  * one impulse on enable and is left to physics. The camera ray in Start, the New sweeps,
  * OnTriggerStay and the lifetime coroutine all lead to Hit, which deals damage, spawns effects and
  * destroys the projectile unless dontDestroyOnHit spares it on enemy hits. With that flag set,
- * currentTickTime limits how often damage lands.
+ * currentTickTime limits how often damage lands, whichever enemy is touched; tickPerEnemy replaces
+ * that shared limit with a separate timer for each enemy, kept in enemyTickTimes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     [Tooltip("This is only used if don't destroy on hit is enabled. ")]
     public float damageTickTime = 0.15f;
 
+    [Tooltip("This is only used if don't destroy on hit is enabled. Every enemy gets its own damage tick " +
+        "instead of all enemies sharing one. ")]
+    public bool tickPerEnemy;
+
     public LayerMask detectionMask;
     public LayerMask enemyMask;
     
@@ -85,6 +90,12 @@
     float deadTime;
     float currentTickTime;
 
+    // Seconds left before each enemy can be damaged again; only used with tickPerEnemy. An enemy
+    // that is not in here can be damaged right away.
+    readonly Dictionary<GameObject, float> enemyTickTimes = new Dictionary<GameObject, float>();
+    // Reused copy of the keys above, so counting down does not allocate a list every frame.
+    readonly List<GameObject> tickingEnemies = new List<GameObject>();
+
     void OnEnable()
     {
         // Collider and rigidbody are fetched only for non-New types, which gives PhysicsDriven the
@@ -106,6 +117,10 @@
         }
 
         direction = transform.forward;
+
+        // Update does not run while disabled, so timers left from an earlier flight would still
+        // block damage in this one.
+        enemyTickTimes.Clear();
         
 
     }
@@ -206,12 +221,8 @@
                 }
         }
 
-        // The timer counts down until it drops below zero; Hit refills it on each enemy hit it
-        // lets through.
-        if (dontDestroyOnHit && currentTickTime >= 0)
-        {
-            currentTickTime -= Time.deltaTime;
-        }
+        // Only projectiles that survive enemy hits have damage ticks; Hit starts them.
+        if (dontDestroyOnHit) CountDownDamageTicks();
     }
 
     void OnDrawGizmos()
@@ -278,17 +289,9 @@
         else if (obj.CompareTag("Enemy"))
         {
             bool gotHit = true;
-            // E.g. with damageTickTime 0.15 the first contact deals damage and sets the timer;
-            // further contacts, such as repeated OnTriggerStay calls, deal none until Update
-            // brings it to 0 or below, giving about one hit per 0.15 s.
-            if (dontDestroyOnHit)
-            {
-                if (currentTickTime > 0) gotHit = false;
-                else
-                {
-                    currentTickTime = damageTickTime;
-                }
-            }
+            // A surviving projectile can touch the same enemy many times, so its damage is limited
+            // to one hit per tick.
+            if (dontDestroyOnHit) gotHit = TryStartDamageTick(obj);
 
             EnemyStats burnStats = null;
 
@@ -431,6 +434,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a contact with this enemy may deal damage now, and starts the next wait if so.
+    /// </summary>
+    bool TryStartDamageTick(GameObject enemy)
+    {
+        // E.g. with damageTickTime 0.15 the first contact deals damage and sets the timer; further
+        // contacts, such as repeated OnTriggerStay calls, deal none until Update brings it to 0 or
+        // below, giving about one hit per 0.15 s.
+        if (!tickPerEnemy)
+        {
+            // Shared timer: a hit on one enemy also holds back damage to all the others.
+            if (currentTickTime > 0) return false;
+
+            currentTickTime = damageTickTime;
+            return true;
+        }
+
+        // Entries are removed once they run out, so being listed means still waiting.
+        if (enemyTickTimes.ContainsKey(enemy)) return false;
+
+        // Without a positive tick time there is nothing to wait for, same as with the shared timer.
+        if (damageTickTime > 0) enemyTickTimes.Add(enemy, damageTickTime);
+        return true;
+    }
+
+    void CountDownDamageTicks()
+    {
+        if (!tickPerEnemy)
+        {
+            // The shared timer counts down until it drops below zero.
+            if (currentTickTime >= 0) currentTickTime -= Time.deltaTime;
+            return;
+        }
+
+        if (enemyTickTimes.Count == 0) return;
+
+        // The dictionary can't be changed while it is enumerated, so the keys are copied first.
+        tickingEnemies.Clear();
+        tickingEnemies.AddRange(enemyTickTimes.Keys);
+
+        foreach (GameObject enemy in tickingEnemies)
+        {
+            float timeLeft = enemyTickTimes[enemy] - Time.deltaTime;
+
+            // Finished entries are dropped, which also clears out enemies destroyed meanwhile.
+            if (timeLeft > 0) enemyTickTimes[enemy] = timeLeft;
+            else enemyTickTimes.Remove(enemy);
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
         // Trigger colliders are ignored; with bounce set, only enemies cause a hit and other
